When a COM port cannot be opened, for example because another application holds it or it has been unplugged, device identification fails silently. It retries the same failing open at every baud rate and then reports "no device found", exactly as if nothing answered. Identification should stop at the first such failure and raise an error. The error should name the port and give the reason, so the user knows to free or reconnect it.

IdentifyModbusDeviceAsync walks three baud rates. For each one it builds a ModbusSerialMaster, calls Open and probes registers. Everything inside the loop body sits under an outer bare catch { }.

If Open throws, the exception is discarded and the loop moves to the next baud rate. Opening a port that another process holds, or that no longer exists, fails the same way whatever the baud rate. So the method repeats a doomed open twice more and then reaches the final return null. A caller cannot tell "port busy or missing" from "port opened, nothing answered", and the original exception text is lost. That distinction is the most useful thing a user can be told when identification fails.

I considered narrowing the outer catch so that open failures escape directly. That catch also guards the constructor and the probe logic, and loosening it could let unrelated probe errors through that today are treated as "try the next baud rate". Instead I wrap only the Open call. A filtered catch takes UnauthorizedAccessException, System.IO.IOException and ArgumentException, which are probably what the master's underlying serial port throws for "in use", "not present" and "bad name". It records the exception in a local and breaks out of the foreach. Since Open fails before any probe, the break skips nothing useful, and the using declaration still disposes the master on the way out.

After the loop, a recorded failure becomes an InvalidOperationException. Its message names the port and says either that the port is in use by another application (for UnauthorizedAccessException) or that it does not exist or cannot be accessed (for the other two). The original message is appended in parentheses, and the original exception is kept as the inner exception. The return null stays, now reached only when the port opened but no candidate answered, and I adjust its comment to say so. Other failures, such as timeouts from Open or errors during reads, still fall into the existing catches and behave as before.

Take "COM7" held open by another program. Today all three Open calls throw UnauthorizedAccessException, each is swallowed, and the method returns null. Afterwards the first attempt at 9600 fails, the loop stops, and the caller gets InvalidOperationException with "Cannot identify a Modbus device on COM7: it is already in use by another application (…)". For a free port where a Saturn SMU answers at 57600, nothing changes: the 9600 probes fail inside their own catches and the 57600 probe returns the "Saturn SMU" result. This is a deliberate contract change for callers. The BR DC service keeps its own scanner instance and probably treats null as "not found". Whether it should catch the new exception and show its message still has to be checked.

A test should pin down both sides. A port whose open is rejected must produce exactly one open attempt and an InvalidOperationException carrying the port name and the original exception as inner exception. A port that opens but never answers must still return null.

@@ -106,6 +106,7 @@
                 (115200, false) // Fallback
             };
 
+            Exception? openFailure = null;
             foreach (var (baudRate, tryAsBrDc) in candidates)
             {
                 try
@@ -117,7 +118,17 @@
                     // The using block closes the port at the end of each iteration, before the
                     // next baud rate opens it again.
                     using var probeMaster = new ModbusSerialMaster(portName, baudRate, addressToProbe);
-                    probeMaster.Open();
+                    try
+                    {
+                        probeMaster.Open();
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is ArgumentException)
+                    {
+                        // Opening does not depend on the baud rate, so the remaining candidates
+                        // would fail the same way; stop and report the port itself.
+                        openFailure = ex;
+                        break;
+                    }
 
                     // Settling delay after opening; this blocks a pool thread, which the Task.Run
                     // wrapper allows.
@@ -171,7 +182,16 @@
                 catch { }
             }
 
-            // Reached when no baud rate and address pair answered.
+            if (openFailure != null)
+            {
+                var reason = openFailure is UnauthorizedAccessException
+                    ? "it is already in use by another application"
+                    : "it does not exist or cannot be accessed";
+                throw new InvalidOperationException(
+                    $"Cannot identify a Modbus device on {portName}: {reason} ({openFailure.Message}).", openFailure);
+            }
+
+            // Reached when the port opened but no baud rate and address pair answered.
             return null;
         }).ConfigureAwait(false);
     }
